After a model is fitted to a donor weapon, the layout cannot say what became of each part: filed as asked, moved elsewhere, left out, or simply empty. The build notes repeat the same line for every mesh piece without naming a part, and recipe choices for parts the model lacks vanish silently. Pieces without triangles also still claim a bone and a material. The layout should account for every part with its triangle count and reasons, also as display text, give each note once, and ignore empty pieces, even if that leaves no body and the model is refused.

Compute already makes every decision an author would want explained, but it throws the explanation away. For each prim it looks up a target, and then either skips it, sends it to jnt_offset, drops it with a note, or files its triangles in a group. What survives is the list of groups and a flat list of note strings. Neither lets anyone go back from a node to its fate.

The notes are the most visible weakness. All but the missing-joint note are added inside the loop over scene.Prims, so their number follows the number of prims and not the number of causes. Take a magazine made of six prims and a donor whose CanCarryMagazine is false. The present lines add "wmodel.parts.nomagjoint" six times, and nothing in those six entries says which parts were lost. ModelDraft.cs appends a Notes list to its own with AddRange, so repeated entries in such a list are carried along as they are.

The second weakness is subtler. A prim with no triangles goes through the same path as any other. Its material is recorded in MaterialOrder and a group is made for it before the triangle loop runs zero times. The field comments promise material indices that actually own vertices and bones that actually receive geometry, so the code breaks its own description here. The comment on Has even admits that Compute can create an empty group.

That has consequences beyond tidiness. Suppose the scene holds an empty prim with material 3, followed by a prim of 500 triangles with material 0, both filed under jnt_offset. Today MaterialOrder becomes 3, 0. Slug returns null only when MaterialOrder.Count is at most 1, so this model counts as having two materials although one owns every vertex. ModelDraft.cs also takes MaterialOrder[0] as a slot, and that is 3, a material nothing uses. With empty prims ignored the order is just 0, Slug returns null and the slot is 0.

The third gap is in the recipe's choices. Compute walks the guessed targets and asks r.Parts about each one, so a key that matches no guessed node is never looked at. If the author replaces the source file and a node gets a new name, the old choice silently stops working. I want those keys listed, because otherwise the only symptom is a part behaving as if nobody had chosen anything for it.

I could patch the notes alone with a Contains check at each Add. That would stop the repetition but make the loss of detail worse, since one line would then stand for any number of parts. The useful unit is the part, so I give the layout one PartPlacement per guessed node, holding the wanted code, the target followed, the code its triangles are filed under, the triangle count and its own notes. The layout's note list can then hold each cause once, because the detail lives with the parts.

The routing decision depends only on the target, the donor and the recipe, never on the individual prim. So I move it into Settle, which runs once per part, at the first prim that has triangles. A placement starts as Empty, the first enum value, and that value doubles as the sign that Settle has not run yet. A part whose prims are all empty therefore ends as Empty without a clean-up pass, and it gives no magazine or muzzle note, since nothing of it is lost.

The order of the checks has to be kept. The magazine test asks about the donor before it asks about UseMagazine, so a part still gets at most one of those two notes. The muzzle rule still files geometry under jnt_offset when the donor lacks a socket name or a template. The missing-joint rule still applies only to a choice from the recipe, never to a guess, and it still adds its note while the targets are gathered, ahead of the notes from the prim loop and whether or not the part has triangles.

A part can collect two reasons. If the recipe asks for a joint the donor lacks and the guess is a magazine the donor cannot carry, the part falls back and is then dropped. That is why PartPlacement has a list of notes and not a single string. Wanted keeps the code the recipe asked for, while Used holds the guess that is actually followed, and Targets keeps receiving the followed target as it does now.

For the triangle count I use Count() from System.Linq on p.Tris. The loop only shows that the member can be enumerated, and the extension works whether it is a list or an array. The count is added before the check on Kept, so skipped and dropped parts report how much geometry stayed out. CountOf sums those figures per outcome.

One result becomes stricter. If every part meant for a bone is empty, JointOrder now stays empty and Compute throws the existing "wmodel.why.nobody" error, provided the bone list is derived from the groups, as it probably is. Before, an empty group could satisfy that check and let through a model without a body. The refusal is right, but callers can notice it, so the comment above the throw has to mention empty parts. Triangle totals do not move: ModelDraft.cs sums Tris.Count over Groups, and the groups that disappear contributed zero.

For display, ModelText gets a line per part, built from Note and Count. A part that went as asked shows node, target and count. With a reason attached it also shows an arrow to where it ended up, or a dash when it is in no group. So a dropped magazine of 12345 triangles at node gun/mag reads "gun/mag: magazine -> - (12,345): " followed by the note text in English, assuming its code is "magazine". I add no new text ids, because the texts live elsewhere and an id without a text would be worse than none. Unused choices get a bare dash.

Account puts the parts with reasons first, then the rest, then the unused choices. An author opens such a list to find what went wrong, and a model can have far more parts that went well. Within each block the order follows Placements, and UnusedChoices is sorted ordinally so that the result does not depend on dictionary order. Nothing here is saved, so the recipe's stored form is unaffected.

Tests should pin down the six-prim magazine giving one layout note while every affected part is Dropped with its own reason and count. They should cover the empty prim with material 3 leaving MaterialOrder at 0 alone, and a model whose only bone part is empty being refused. A recipe joint the donor lacks should come out as Redirected when the guess is another usable joint, and a recipe key with no matching node should appear in UnusedChoices without changing any group. One more case should have two prims share a node, one empty and one not, and check that the part is settled once and counts only the real triangles.

@@ -3,8 +3,9 @@
  * fitted to a donor weapon, and turns the resulting notes and errors into display text.
  * WeaponModelRecipe writes itself to a JObject and reads itself back, filling defaults for missing
  * keys. ModelLayout.Compute combines a Scene from ModelSource.Read, a recipe and a DonorFrame: it
- * picks unit and scale, solves the fit, chooses a target per node, and groups the fitted triangles
- * by target and material. Layout notes and ZmsException Args use a "wmodel." id, optionally
+ * picks unit and scale, solves the fit, chooses a target per node, groups the fitted triangles
+ * by target and material, and keeps an account of what became of each part. Layout notes and
+ * ZmsException Args use a "wmodel." id, optionally
  * followed by arguments, which ModelText looks up and formats.
  */
 using System;
@@ -94,7 +95,7 @@
         public string Units;                   // null chooses the guessed unit
         /// <summary>
         /// Keyed by node. Compute matches each key against the Node of the targets that
-        /// PartMapper.Guess returns.
+        /// PartMapper.Guess returns, and lists the keys that match none in UnusedChoices.
         /// </summary>
         public readonly Dictionary<string, PartTarget> Parts = new Dictionary<string, PartTarget>(StringComparer.Ordinal);
         public readonly List<MaterialSlotChoice> Materials = new List<MaterialSlotChoice>();
@@ -324,9 +325,40 @@
     }
 
     /// <summary>
+    /// What became of one model part. Empty is also the state before any triangle is seen.
+    /// </summary>
+    public enum PartOutcome
+    {
+        Empty,          // the model holds no triangles for it
+        Placed,         // filed under the target asked for
+        Redirected,     // filed under another target
+        Skipped,        // left out, because the target followed is Skip
+        Dropped         // left out, because the donor or the recipe has no use for it
+    }
+
+    /// <summary>
+    /// The account of one model part: what was asked for, where its triangles went, and why.
+    /// </summary>
+    public sealed class PartPlacement
+    {
+        public string Node;
+        public string Wanted;          // code of the recipe's choice, or of the guess when there is none
+        public PartTarget Used;        // the target followed: the guess when the donor lacks the wanted joint
+        public string Target;          // code of the groups that hold the triangles, null when none do
+        public PartOutcome Outcome;
+        public int Tris;               // triangles in the model, counted even when they are left out
+        /// <summary>
+        /// The notes that explain a departure from Wanted, in the order they arose. Empty when
+        /// nothing stood in the way.
+        /// </summary>
+        public readonly List<string> Notes = new List<string>();
+        public bool Kept { get { return Target != null; } }
+    }
+
+    /// <summary>
     /// The result of Compute: chosen unit and scale, the fit, the target chosen for each guessed
-    /// node, fitted triangles grouped by (target, material), bone order, material order and build
-    /// notes.
+    /// node, fitted triangles grouped by (target, material), bone order, material order, build
+    /// notes and the account of each part.
     /// </summary>
     public sealed class ModelLayout
     {
@@ -339,7 +371,16 @@
         public readonly List<PartGroup> Groups = new List<PartGroup>();
         public readonly List<string> JointOrder = new List<string>();   // skeleton bones that actually receive geometry (see Rank)
         public readonly List<int> MaterialOrder = new List<int>();      // glTF material indices that actually own vertices, in order of first appearance
-        public readonly List<string> Notes = new List<string>();   // build report lines that must not be dropped silently
+        public readonly List<string> Notes = new List<string>();   // build report lines that must not be dropped silently, each held once
+        /// <summary>
+        /// One entry per guessed node, in the order of Targets.
+        /// </summary>
+        public readonly List<PartPlacement> Placements = new List<PartPlacement>();
+        /// <summary>
+        /// Nodes the recipe names but the model does not have, in ordinal order. Their choices
+        /// have no effect on the layout.
+        /// </summary>
+        public readonly List<string> UnusedChoices = new List<string>();
 
         /// <summary>
         /// The target's triangles across all materials; empty when the model did not map to it.
@@ -366,8 +407,8 @@
             return new List<SrcVert[]>();
         }
         /// <summary>
-        /// A group with no triangles does not count. Compute can create one when a prim has no
-        /// triangles.
+        /// A group with no triangles does not count. Compute creates none, because a prim without
+        /// triangles gets no group.
         /// </summary>
         public bool Has(string target) { return Groups.Exists(delegate(PartGroup g) { return g.Target == target && g.Tris.Count > 0; }); }
         public bool HasMagazine { get { return Has("magazine"); } }
@@ -386,6 +427,27 @@
             return list;
         }
 
+        /// <summary>
+        /// What became of a node; null when the model has no such part.
+        /// </summary>
+        public PartPlacement PlacementOf(string node)
+        {
+            return Placements.Find(delegate(PartPlacement at) { return at.Node == node; });
+        }
+
+        /// <summary>
+        /// The model's triangles in all parts with this outcome. Empty always gives 0.
+        /// </summary>
+        public int CountOf(PartOutcome outcome)
+        {
+            int n = 0;
+            foreach (PartPlacement at in Placements)
+            {
+                if (at.Outcome == outcome) n += at.Tris;
+            }
+            return n;
+        }
+
         // An unknown joint sorts by its position in the donor skeleton.
         public static int Rank(string joint, DonorFrame donor)
         {
@@ -402,6 +464,58 @@
             }
             int found = donor == null ? -1 : donor.Bones.IndexOf(joint);
             return 100 + (found < 0 ? 999 : found);
+        }
+
+        // Files a note with the part and with the layout. The layout keeps one line per cause,
+        // however many parts share it.
+        private void Explain(PartPlacement at, string note)
+        {
+            at.Notes.Add(note);
+            if (!Notes.Contains(note)) Notes.Add(note);
+        }
+
+        /// <summary>
+        /// Settles where a part's triangles go. Compute calls it once per part, at the part's
+        /// first prim that has triangles.
+        /// </summary>
+        private void Settle(PartPlacement at, WeaponModelRecipe r, DonorFrame donor)
+        {
+            PartTarget t = at.Used;
+            if (t.Kind == TargetKind.Skip) { at.Outcome = PartOutcome.Skipped; return; }
+            // Magazine and round parts are dropped when the donor cannot carry them or the recipe
+            // turns the magazine off. The donor check comes first, so a part gets at most one of
+            // these notes.
+            if (t.Kind == TargetKind.Magazine || t.Kind == TargetKind.Rounds)
+            {
+                string lost = null;
+                if (!donor.CanCarryMagazine) lost = "wmodel.parts.nomagjoint";
+                else if (!r.UseMagazine) lost = "wmodel.parts.magunused";
+                if (lost != null)
+                {
+                    Explain(at, lost);
+                    at.Outcome = PartOutcome.Dropped;
+                    return;
+                }
+            }
+            at.Target = t.Code;
+            // Without a muzzle socket and template on the donor, the muzzle geometry is filed
+            // under jnt_offset instead of being dropped.
+            if (t.Kind == TargetKind.Muzzle && (donor.MuzzleSocketName == null || !donor.HasMuzzleTemplate))
+            {
+                at.Target = "jnt_offset";
+                Explain(at, "wmodel.parts.nomuzzle");
+            }
+            at.Outcome = at.Target == at.Wanted ? PartOutcome.Placed : PartOutcome.Redirected;
+        }
+
+        // Finds or creates the group, and records the material at its first appearance in the
+        // scene order.
+        private PartGroup GroupFor(string target, int material)
+        {
+            if (!MaterialOrder.Contains(material)) MaterialOrder.Add(material);
+            PartGroup g = Groups.Find(delegate(PartGroup q) { return q.Target == target && q.Material == material; });
+            if (g == null) { g = new PartGroup(); g.Target = target; g.Material = material; Groups.Add(g); }
+            return g;
         }
 
         public string Slug(int material)
@@ -443,47 +557,44 @@
             // can show it.
             if (r.Picks == null || !r.Picks.Complete) { var e = new ZmsException("E21", "wmodel.fit.picks", null); e.Args = new[] { "wmodel.fit.picks" }; throw e; }
             lay.Fit = ZoneModStudio.Core.Import3d.Fit.Solve(r.Picks.ToUe(scale), donor, r.GripPriority, scale);
-            var map = new Dictionary<string, PartTarget>(StringComparer.Ordinal);
+            var places = new Dictionary<string, PartPlacement>(StringComparer.Ordinal);
             foreach (PartTarget g in PartMapper.Guess(scene, donor))
             {
                 PartTarget choice;
-                if (r.Parts.TryGetValue(g.Node, out choice))
+                bool chosen = r.Parts.TryGetValue(g.Node, out choice);
+                if (!chosen) choice = g;
+                var at = new PartPlacement { Node = g.Node, Wanted = choice.Code, Used = choice };
+                // A chosen joint that the donor lacks falls back to the guessed target. The note
+                // carries the joint name after ':' for ModelText.Note.
+                if (chosen && choice.Kind == TargetKind.Joint && !donor.HasJoint(choice.Joint))
                 {
-                    // A chosen joint that the donor lacks falls back to the guessed target. The
-                    // note carries the joint name after ':' for ModelText.Note.
-                    if (choice.Kind == TargetKind.Joint && !donor.HasJoint(choice.Joint))
-                    {
-                        lay.Notes.Add("wmodel.parts.nojoint:" + choice.Joint);
-                        choice = g;
-                    }
+                    lay.Explain(at, "wmodel.parts.nojoint:" + choice.Joint);
+                    at.Used = g;
                 }
-                else choice = g;
-                map[g.Node] = choice;
-                lay.Targets.Add(choice);
-            }
+                places[g.Node] = at;
+                lay.Placements.Add(at);
+                lay.Targets.Add(at.Used);
+            }
+            // A choice for a node the model lacks, for example after the source file was replaced.
+            foreach (string node in r.Parts.Keys)
+            {
+                if (!places.ContainsKey(node)) lay.UnusedChoices.Add(node);
+            }
+            lay.UnusedChoices.Sort(StringComparer.Ordinal);
             foreach (ScenePrim p in scene.Prims)
             {
                 // The prim's chain is joined with '/' to form the node key. The indexer throws
                 // KeyNotFoundException when no guessed target has that node.
-                PartTarget t = map[string.Join("/", p.Chain)];
-                if (t.Kind == TargetKind.Skip) continue;
-                string code = t.Code;
-                // Without a muzzle socket and template on the donor, the muzzle geometry is filed
-                // under jnt_offset instead of being dropped.
-                if (t.Kind == TargetKind.Muzzle && (donor.MuzzleSocketName == null || !donor.HasMuzzleTemplate))
-                {
-                    code = "jnt_offset"; lay.Notes.Add("wmodel.parts.nomuzzle");
-                }
-                // Magazine and round parts are dropped when the donor cannot carry them or the
-                // recipe turns the magazine off. The donor check comes first, so each prim adds at
-                // most one of these notes.
-                if ((t.Kind == TargetKind.Magazine || t.Kind == TargetKind.Rounds) && !donor.CanCarryMagazine) { lay.Notes.Add("wmodel.parts.nomagjoint"); continue; }
-                if ((t.Kind == TargetKind.Magazine || t.Kind == TargetKind.Rounds) && !r.UseMagazine) { lay.Notes.Add("wmodel.parts.magunused"); continue; }
-                // Only prims that pass the skips above record their material, so dropped parts
-                // never get a slug.
-                if (!lay.MaterialOrder.Contains(p.Material)) lay.MaterialOrder.Add(p.Material);   // first appearance in the scene order
-                PartGroup g = lay.Groups.Find(delegate(PartGroup q) { return q.Target == code && q.Material == p.Material; });
-                if (g == null) { g = new PartGroup(); g.Target = code; g.Material = p.Material; lay.Groups.Add(g); }
+                PartPlacement at = places[string.Join("/", p.Chain)];
+                // A prim without triangles claims no bone, group or material, and gives no note.
+                int count = p.Tris.Count();
+                if (count == 0) continue;
+                if (at.Outcome == PartOutcome.Empty) lay.Settle(at, r, donor);
+                at.Tris += count;
+                if (!at.Kept) continue;
+                // Only prims that pass the checks above record their material, so parts that are
+                // left out never get a slug.
+                PartGroup g = lay.GroupFor(at.Target, p.Material);
                 foreach (SrcVert[] tri in p.Tris)
                 {
                     var ft = new SrcVert[3];
@@ -518,8 +629,8 @@
                 ranked.Sort(delegate(Tuple<int, int, string> a, Tuple<int, int, string> b) { return a.Item1 == b.Item1 ? a.Item2.CompareTo(b.Item2) : a.Item1.CompareTo(b.Item1); });
                 foreach (Tuple<int, int, string> c in ranked) lay.JointOrder.Add(c.Item3);
             }
-            // Every part was skipped or filed under a non-joint target, so no bone would carry the
-            // body.
+            // Every part was empty, left out or filed under a non-joint target, so no bone would
+            // carry the body.
             if (lay.JointOrder.Count == 0) throw SceneLimits.Unsupported("wmodel.why.nobody", null);
             {
                 // The magazine vertices are already fitted. Port vertices are taken from every
@@ -597,6 +708,42 @@
             return string.Format(CultureInfo.InvariantCulture, text, args);
         }
 
+        /// <summary>
+        /// One line for one part: its node, the target asked for, the triangle count and the
+        /// reasons when something stood in the way.
+        /// </summary>
+        public static string Placement(PartPlacement at, string lang)
+        {
+            // The arrow appears only with a reason. A '-' after it means that the triangles are in
+            // no group.
+            string where = at.Wanted;
+            if (at.Notes.Count > 0) where += " -> " + (at.Target ?? "-");
+            string line = at.Node + ": " + where + " (" + Count(at.Tris, lang) + ")";
+            if (at.Notes.Count == 0) return line;
+            var why = new List<string>();
+            foreach (string note in at.Notes) why.Add(Note(note, lang));
+            return line + ": " + string.Join(" ", why);
+        }
+
+        /// <summary>
+        /// The account of a whole layout. Parts with a reason come first, then the parts that went
+        /// as asked, then the recipe's nodes that the model lacks, written as "node: -".
+        /// </summary>
+        public static List<string> Account(ModelLayout lay, string lang)
+        {
+            var lines = new List<string>();
+            foreach (PartPlacement at in lay.Placements)
+            {
+                if (at.Notes.Count > 0) lines.Add(Placement(at, lang));
+            }
+            foreach (PartPlacement at in lay.Placements)
+            {
+                if (at.Notes.Count == 0) lines.Add(Placement(at, lang));
+            }
+            foreach (string node in lay.UnusedChoices) lines.Add(node + ": -");
+            return lines;
+        }
+
         /// <summary>The reason names one wmodel id, optionally with |-separated counts; null for any other shape.</summary>
         public static string Reason(ZmsException e, string lang)
         {
